In the public event screen, SetAvailabilityCommand holds its whole flow in one inline async lambda: the check for open dates, the "all dates full" message, and everything that happens once a participant comes back. The step that hands over to the participant screen sits two levels deep, far from the code that reads the stored participant key. Please restructure this so the command reads as a short sequence of steps and the handover can be understood by itself. It is a pure tidy-up: messages, stored values, the order of closing and opening screens, and public members must all stay the same.

SetAvailabilityCommand builds an MvxCommand around a long async lambda, and that lambda does several unrelated jobs. It decides whether any dates are open, assembles an InteractionMessageModel when none are, and, when a result is present, updates three pieces of state, closes the screen and navigates on. Nothing here is wrong in behaviour. The trouble is that a reader has to take in message construction and state changes at the same time just to follow the order of the steps.

The handover is the part that most deserves a name. It sets _hasResponded, Participant and _participantKey, then awaits CloseAsync, then awaits NavigateAsync to ParticipantEventViewModel. Those lines only make sense together, because the key that is stored is also the key passed to the next screen. Today they are the body of an if inside a lambda inside a property. I want them in one private method that takes the returned EventDetail, placed right after the method that calls GetParticipantEvent with _participantKey, so that the place that writes the key and the place that uses it are neighbours.

The command body itself becomes a private async method, and the property shrinks to a lambda that awaits it. I keep the MvxCommand type and the async lambda instead of moving to an asynchronous command class. Another command type could change how overlapping taps or failures are treated, and that would be a behaviour change dressed up as tidying. With the lambda still awaiting the work, an exception thrown in any step surfaces through the same async lambda as it does now. The property also still creates a new command on each read, exactly as before.

The "all dates full" message moves into a small helper as well. It has a single use, so this is about readability and not reuse: the guard then says what it does in one line and returns. I considered extracting the date check too, but the userDates line and its condition are already short, and the comment beside them states that the available dates are consulted instead of the participant's. I also leave the null test on the result as it is, since with a one-line body there is no nesting left worth removing.

Two inputs show that the outcome holds. If SubscriptionDatesAvailable gives an empty list, the condition is true through !userDates.Any(); the present lines raise an Info message with the localized SubscribeAllDatesAreFull text and return, and the new lines raise the same message through the helper and return. If a result arrives whose Participant has status None and key "abc", both versions set _hasResponded to true, store the participant, set _participantKey to "abc", close, and open the participant screen with "abc".

A few edge cases need to survive the move. Any status other than None still leaves the flag false; that comparison reads a little oddly next to the name, but it is documented and this is not the occasion to question it. A null result still skips the handover entirely, so the flag, the participant and the key are untouched and the screen stays open. A result without a Participant would fail on the first line of the handover both before and after, ahead of any assignment.

For the rest of the program nothing should need to change. The platform code refers to this class through typeof, and a test waits for the current screen to be a PublicEventViewModel with Sections filled in; neither touches what I am moving. The new methods are private, so no outside code can come to depend on them. The base class probably has members with similar purposes, so I pick names specific enough that hiding one by accident is unlikely, though a build would confirm that.

If tests are added around this, they should pin the sequence and not the new method names. Executing the command with no open dates should raise exactly one message and navigate nowhere. Executing it with a returned participant should close the screen before opening ParticipantEventViewModel, and pass on that participant's key. A cancelled answer, meaning a null result, should cause neither a close nor that navigation.

@@ -52,6 +52,23 @@
             return await _eventBL.GetParticipantEvent(_participantKey);
         }
 
+        /// <summary>
+        /// Stores the participant and key from the availability result. Closes this screen first,
+        /// then opens the participant screen with the new key in its place.
+        /// </summary>
+        private async Task SwitchToParticipantEventAsync(EventDetail result)
+        {
+            // The flag is true only when the returned status is None; any other status leaves
+            // HasResponded false.
+            _hasResponded = result.Participant.ParticipantStatus == ParticipantStatus.None;
+
+            Participant = result.Participant;
+            _participantKey = Participant.Key;
+
+            await CloseAsync();
+            await NavigateAsync<ParticipantEventViewModel, string>(_participantKey);
+        }
+
         public override WizardButtonType GetLeftButtonType()
         {
             return WizardButtonType.Cancel;
@@ -68,18 +85,17 @@
             return null;
         }
 
-        public override IMvxCommand SetAvailabilityCommand => new MvxCommand(async () =>
+        public override IMvxCommand SetAvailabilityCommand =>
+            new MvxCommand(async () => await GivePublicAvailabilityAsync());
+
+        private async Task GivePublicAvailabilityAsync()
         {
             // Checks the available subscription dates instead of the participant's dates; a null
             // or empty result shows the "all dates full" message and stops.
             var userDates = EventDetail.SubscriptionDatesAvailable();
             if (userDates == null || !userDates.Any())
             {
-                Interaction.Raise(new InteractionMessageModel
-                {
-                    Type = InterActionMessageType.Info,
-                    Message = "SubscribeAllDatesAreFull".Localize()
-                });
+                RaiseAllDatesFull();
 
                 return;
             }
@@ -96,18 +112,17 @@
             // open.
             if (result != null)
             {
-                // The flag is true only when the returned status is None; any other status leaves
-                // HasResponded false.
-                _hasResponded = result.Participant.ParticipantStatus == ParticipantStatus.None;
+                await SwitchToParticipantEventAsync(result);
+            }
+        }
 
-                Participant = result.Participant;
-                _participantKey = Participant.Key;
-
-                // Closes this screen first, then opens the participant screen with the new key in
-                // its place.
-                await CloseAsync();
-                await NavigateAsync<ParticipantEventViewModel, string>(_participantKey);
-            }
-        });
+        private void RaiseAllDatesFull()
+        {
+            Interaction.Raise(new InteractionMessageModel
+            {
+                Type = InterActionMessageType.Info,
+                Message = "SubscribeAllDatesAreFull".Localize()
+            });
+        }
     }
 }
